The sign-in panel forgets that a day has been collected once the player previews it. Clicking an already collected day and then any other day leaves the first one in the ordinary, uncollected state until the panel is built again, although the stored sign count has not changed. A day that has just been claimed also keeps the button background it had before the claim instead of the one collected days normally get. Day buttons should always agree with the stored sign count, whichever days are previewed and in whatever order, with only the previewed day appearing selected.

The fault sits in how InitAllBagShowUI handles DayBtnState. The previewed bag is set to Cilcked unconditionally, and its own comment admits this happens even if the bag had HasReward. The loop over AllGiftBags then resets every other bag to Normal, except those whose state is still HasReward. A collected bag that has been previewed no longer holds HasReward, because the preview itself overwrote it, so the next preview takes it for an uncollected day.

Take a specSignCount of 2. Days 1 and 2 start as HasReward. Previewing day 1 passes showdayID 0 and turns that bag to Cilcked; day 2 is left alone because it still says HasReward. Previewing day 2 then passes showdayID 1: day 1 has DayId 1, which differs from 2, and its state is Cilcked rather than HasReward, so it becomes Normal. After clicking through both and moving on to day 3, neither collected day is marked as collected in its bag, while the count still says 2.

The root cause is that one field carries two facts: whether a day is selected and whether it is collected. Selection is temporary and collection is not, but writing the first destroys the second. I could remember the previous state before a preview and put it back afterwards, but that adds another piece of state which can go stale when a claim raises the count in between. The count already answers the question for any day, so I prefer to derive the resting state from it each time.

The rule itself already exists twice: InitALLBag compares the zero-based index with specSignCount before assigning HasReward, and refleshGetGift makes the same comparison before showing a marker. I give it a single home in a small private method, IsCollected, and use it in both of those spots and in the preview loop. The bags count days from 1, so the loop passes item.DayId - 1. Keeping one comparison means the markers and the button states cannot drift apart through different bounds.

With the new rule, the same sequence at a count of 2 goes differently. When day 2 is previewed, day 1 is not the selected bag, its index 0 is below 2, and it goes back to HasReward. Previewing day 3 returns index 1 to HasReward as well, and days 4 to 7 get Normal. The day that is currently selected remains Cilcked in every case, so previewing a collected day still looks like a selection.

The separate branch for a specSignCount of 0 is no longer needed. It exists to clear any HasReward left over when nothing counts as collected, and the derived rule covers it: no index is below 0, so every bag other than the previewed one becomes Normal, and the previewed one is Cilcked. The debug message in that branch goes with it, since it only reported the special case.

The order of updates deserves care. The loop now calls UpdateDayBtnStateBySelf on collected bags too, which it used to skip. I know that a bag calls HideNotUseGiftInfo with the size of its own gift list, probably from that same update, and those GiftInfos entries are shared by all days. If a collected bag with a different number of gifts were redrawn after the previewed one, it could show or hide the wrong entries. So I settle the other bags first and mark and update the previewed bag afterwards, which gives the selected day the last word on anything shared.

The claim path has a related mismatch. CilckGetGain sets HasReward and clears GetBtnState on currGift, but does not touch DayBtnBack, whereas InitALLBag gives a collected day the "qiandao_down" background along with the same two values. Unless UpdateDayBtnStateBySelf happens to change that sprite, a freshly claimed day keeps its earlier background until the panel is rebuilt. I set "qiandao_down" there before the update call, so a claimed day matches one that was collected when the bags were created.

What I still have to check is when the sign count rises. AwardAndSyncData presumably raises specSignCount before it returns; if it did so later, the claimed bag would follow the old count until the next preview. That would be no worse than now, because refleshGetGift already reads the same value immediately after the claim. The claimed day's GetBtnState is cleared regardless, so its claim flag does not depend on that timing.

A test should pin down the states after a sequence of previews, not just after one. At a count of 2, previewing days 1, 2 and 3 in turn should end with HasReward, HasReward, Cilcked, and Normal for the rest. At a count of 0, no bag should hold HasReward after any preview. After a claim that raises the count, the claimed day should hold HasReward once another day is shown, with "qiandao_down" behind it, and the visible gift entries should match the previewed bag.

@@ -176,7 +176,7 @@
                 // With specSignCount 2, indices 0 and 1 are collected, index 2 is the current day
                 // and is claimable only if CheckRwardTime returns true, and indices 3 onward stay
                 // Normal and cannot be claimed.
-                if (i < PlayerStoreData.Instance.specSignCount)
+                if (IsCollected(i))
                 {
                     cell.DayBtnState = DayBtnState.HasReward;
                     cell.GetBtnState = false;
@@ -228,11 +228,17 @@
             Debug.Log("PlayerStoreData.Instance.specSignCount:" + PlayerStoreData.Instance.specSignCount);
             for (int i = 0; i < haveGetGift.Count; i++)
             {
-                if (i < PlayerStoreData.Instance.specSignCount)
-                    haveGetGift[i].gameObject.SetActive(true);
-                else
-                    haveGetGift[i].gameObject.SetActive(false);
-            }
+                haveGetGift[i].gameObject.SetActive(IsCollected(i));
+            }
+        }
+
+        /// <summary>
+        /// Takes a 0-based day index and returns true when that day lies before the stored sign
+        /// count. The count alone decides this, because DayBtnState is overwritten by a preview.
+        /// </summary>
+        private bool IsCollected(int dayIndex)
+        {
+            return dayIndex < PlayerStoreData.Instance.specSignCount;
         }
 
         // 更新UI 显示;
@@ -262,10 +268,6 @@
                 _root.btnGoBoutiqueBack.spriteName = "button_black";
             }
 
-            // The previewed bag is marked Cilcked even if it had HasReward.
-            AllGiftBags[showdayID].DayBtnState = DayBtnState.Cilcked;
-            AllGiftBags[showdayID].UpdateDayBtnStateBySelf();
-
             // Only five display slots exist: gold always fills slot 1, stone fills slot 2 only
             // when nonzero, and any item past the fifth is not shown.
             for (int i = 0; i < currBag.Count; i++)
@@ -303,25 +305,25 @@
             // 清空其它节点的状态;
             foreach (DailySignLoginGiftBag item in AllGiftBags)
             {
-                // Other bags not yet collected go back to Normal, so only the previewed day
-                // appears selected.
-                if (item.DayId != showdayID + 1 && item.DayBtnState != DayBtnState.HasReward)
-                {
-                    item.DayBtnState = DayBtnState.Normal;
+                // Every other bag returns to the state the sign count gives its day, so only the
+                // previewed day appears selected and a collected day stays collected after a
+                // preview. With a sign count of 0 they all go back to Normal.
+                if (item.DayId != showdayID + 1)
+                {
+                    if (IsCollected(item.DayId - 1))
+                        item.DayBtnState = DayBtnState.HasReward;
+                    else
+                        item.DayBtnState = DayBtnState.Normal;
                     item.UpdateDayBtnStateBySelf();
                 }
 
-                // With a sign count of 0 no day may show as collected, so any HasReward state is
-                // reset as well.
-                if (PlayerStoreData.Instance.specSignCount == 0 && item.DayBtnState == DayBtnState.HasReward)
-                {
-                    Debug.Log("specSignCount3");
-                    item.DayBtnState = DayBtnState.Normal;
-                    item.UpdateDayBtnStateBySelf();
-                }
-
               
             }
+
+            // The previewed bag is marked Cilcked even if its day is collected. It is updated
+            // after the others so that its own gifts decide what the shared panel shows.
+            AllGiftBags[showdayID].DayBtnState = DayBtnState.Cilcked;
+            AllGiftBags[showdayID].UpdateDayBtnStateBySelf();
             refleshGetGift();
         }
 
@@ -338,6 +340,8 @@
             Debug.Log("开始同步");
             currGift.DayBtnState = DayBtnState.HasReward;
             currGift.GetBtnState = false;
+            // Same background that InitALLBag gives a collected day.
+            currGift.DayBtnBack.spriteName = "qiandao_down";
             currGift.UpdateDayBtnStateBySelf();
             refleshGetGift();
             // The time is stored with DateTime.ToString, and CheckRwardTime reads it back with
